The order id on a filled pending order card can only be read, so a user who wants to quote it to support or search for it has to retype it. A long press on the id value should copy it to the clipboard; an empty id should leave the clipboard alone.

The card binds the order id into OrderIdValueTextView with BindText, just as it does the symbol and quantity values, and that binding is all that happens to it here. An order id is the one value in this group that people need to carry elsewhere exactly, and a mistyped digit points at the wrong order. Nothing in these bindings gives the user a way to take it off the card.

I attach a long press to the value view right after its text binding and let the handler put the text on the Android clipboard, labelled with the existing MobileStrings.OrderId caption. The other route the code suggests is a command on the view model, as the details button has with PositionActionViewModel.Command. That would widen the view model interface for something that is purely a platform matter, so I keep it in the view. Making the text selectable would also work, but it asks for several gestures to do one thing.

The handler reads the text from the pressed view at the moment of the press, not a value captured during binding. A recycled card therefore copies whatever id it is showing. With "10452" on the card, a long press does nothing through these bindings today; afterwards the clipboard holds "10452". With an empty text the handler marks the press as not handled and returns, so whatever the user copied earlier survives. If CreateBindings ever ran twice for one holder, the same id would simply be copied twice.

One side effect needs checking on a device: a view that accepts long presses also takes ordinary touches, so if the whole card reacts to a tap, a tap exactly on the id value would probably no longer reach it. I add no confirmation message, since that would need a new localized string. The template selector builds this holder from a view and a context, and that stays valid. A test should pin down the copied text, the untouched clipboard for an empty id, and the right id after a card is rebound.

@@ -5,6 +5,7 @@
  * visuals: the icon background, the account background and the main image, each through its own
  * converter. Views are found by resource id, and each property repeats that lookup on every read.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Common.ViewModels.ValueSources;
@@ -79,6 +80,8 @@
             bindingSet.BindText(SymbolValueTextView, vm => vm.SymbolName);
             bindingSet.BindText(QuantityValueTextView, vm => vm.QuantityValueText);
             bindingSet.BindText(OrderIdValueTextView, vm => vm.OrderId);
+            // The order id is the value users need elsewhere, so a long press copies it.
+            OrderIdValueTextView.LongClick += OnOrderIdValueLongClick;
 
             // Visibility, caption and tap action all come from the one PositionActionViewModel.
             // Hiding it removes the button, but its text and command stay bound.
@@ -128,5 +131,23 @@
         /// Narrows the generic lookup to TextView so each property only has to supply an id.
         /// </summary>
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Copies the order id as the card shows it at the time of the press. An empty id leaves
+        /// the clipboard as it is and the press unhandled.
+        /// </summary>
+        private void OnOrderIdValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var orderIdView = (TextView)sender;
+            var orderId = orderIdView.Text;
+            e.Handled = !string.IsNullOrEmpty(orderId);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)orderIdView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.OrderId, orderId);
+        }
     }
 }
